The storage tests pin down only one upload layout, 45 bytes in 10-byte chunks, two chunks per request, with no concurrency. Nothing checks uploads that end exactly on a request boundary, fit in a single short request, or use other chunk sizes. Nothing checks that chunks sent concurrently or in reverse still come back in index order. Nothing checks that a short final chunk read in pieces arrives whole, or that completion names every gap and then succeeds once the gaps are filled. I want these cases covered so that chunk assembly and progress regressions surface here.

Today the chunk-layout coverage rests on UploadInChunksComesBackByteForByte. It uploads 45 bytes with ChunkSize 10 and ChunksPerRequest 2, compares the download, and checks that UploadProgressChanged reported 0, 20, 40, 45. That is one hand-counted layout. It always ends with a partial request of 5 bytes. The other cases a chunking loop can get wrong are never exercised. One is a total that lands exactly on a request boundary, where the risk is an extra empty request or a duplicated progress value. Another is a total smaller than one request. A third is ChunksPerRequest of 1. The last is a chunk size other than 10.

I do not want to copy the 45-byte test four times with four hand-written progress arrays. Instead I add a private static helper that computes the expected progress from count, chunkSize and chunksPerRequest. It starts the list with 0. It then steps sent by chunkSize × chunksPerRequest while sent is below count plus one request, and adds Math.Min(sent, count) each time. For 45, 10 and 2 the step is 20. It adds 20 and 40, then 60 capped to 45, and stops at 80, which gives 0, 20, 40, 45, the same as the existing literal. For 40, 10 and 2 it adds 20 and 40 and stops at 60, because 60 is not below 60. So it gives 0, 20, 40, with no trailing duplicate. For 7, 10 and 2 it adds 20 capped to 7 and stops, which gives 0, 7. The helper is meant for positive counts only, so I leave a count of 0 out of the data.

I keep the original Fact exactly as it is, literal array included. It stays an independent hand check, so a bug in my helper cannot hide a regression there. Next to it I add a Theory with InlineData rows 40/10/2, 7/10/2, 30/10/1 and 31/3/4. Each row uploads Uploads.Bytes(count), compares the download byte for byte, and compares progress with the helper. The last row gives a step of 12, so the expected progress is 0, 12, 24, 31. This checks that a chunk size of 3 still makes full requests of four chunks.

Concurrency is covered only by FailingChunkRequestsEndTheUploadWithAnException. That test sets MaxConcurrentRequestsPerUpload to 2 but aims every request at an unknown file ID, so it only proves that failures end the upload. No test shows that a concurrent upload that succeeds puts the bytes back in order. I add one with 50 bytes, ChunkSize 4, ChunksPerRequest 1 and three requests in flight. That makes twelve full chunks and a 2-byte tail, thirteen requests in all, and they can finish in any order. I check only the downloaded bytes there. Progress events from overlapping requests may arrive in any order and possibly on several threads, so asserting a sequence on a plain List would make the test flaky for reasons that have nothing to do with the server.

CompleteWithAChunkMissingNamesIt relies on UploadFileChunksAsync returning chunks at indices 0 and 1, but only a comment says so. I add two assertions right after the call. The indices must be 0 and 1, and the sizes must be 10 and 5. This pins the short last chunk as well. Index is cast to int elsewhere in the file, so I cast both properties to long inside Select. That compiles whether they are declared int or long, and lets Assert.Equal infer IEnumerable<long> against a long array. These assertions only add checks, and the rest of the test stays as it is.

That test adds one phantom chunk after the end of the file. It does not show a gap in the middle, more than one gap, or what happens after the client reacts to MissingChunksException. I add a four-chunk upload of 40 bytes. Chunks 0 and 3 go through StorageApi.UploadFileChunkAsync, and completion must then throw MissingChunksException naming indices 1 and 2. I sort the reported indices before comparing, so the test does not depend on the order the server lists them in. Then chunks 1 and 2 go through UploadFileChunkMultipleAsync, and the same fileId completes with all 40 bytes. That is the resume path a caller would actually take. I build that dictionary with chunks.Skip(1).Take(2), in the same style as the existing pieces test. I do not key it on the exception's MissingChunks elements, because I would still have to check that those are ChunkMetadata instances.

Reassembly by index also deserves its own case. The pieces test happens to send chunk 0 before chunks 1 and 2, so a server that simply appended chunks in arrival order would still pass it. I add a test that sends chunks 2, 1 and 0 of a 30-byte file one at a time, completes with the chunk list in index order, and expects the original bytes. If the server appended by arrival, the download would begin with bytes 20 to 29 and the comparison would fail.

The pieces test also declares every chunk at 10 bytes. Each ThreeBytesAtATime stream runs to the end of the array, so the API must both keep reading past short reads and stop at the declared size. What that test never reaches is a short final chunk, which must end exactly when the source stream ends. I add a 25-byte upload declared as 10, 10 and 5, with all three chunks sent in one UploadFileChunkMultipleAsync call. The tail stream starts at offset 20. It answers reads of 3 and 2 and then returns 0. The first two streams keep going past their 10 bytes, so they also check that the API does not overread. SizeInBytes is set from an int conditional, which works whether the property is int or long.

ThreeBytesAtATime needs no change in behaviour. Its constructor already takes any offset and caps every read at 3 bytes. I extend the Read summary to mention the 5-byte case, reads of 3 and 2, because the new tail test depends on it.

I also widen the file's header comment. It now mentions the progress helper, the layout theory, and the ordering and gap cases. The old header described the Client helper, the knobs, the Uploads class and ThreeBytesAtATime.

Nothing under Uploads changes. Bytes, UploadAsync and DownloadAsync keep their signatures and behaviour, and the other test files that call them need no change. The new tests use only members this file already calls. Those are NewUploadAsync(...).FileId, UploadFileChunksAsync, CompleteAsync, StorageApi.UploadFileChunkAsync and UploadFileChunkMultipleAsync, ChunkSize, ChunksPerRequest, MaxConcurrentRequestsPerUpload, UploadProgressChanged and UploadAndCompleteAsync on a MemoryStream. Theory and InlineData come from xunit, which is already imported. The List, Linq and Math calls need no new using directives.

One assumption needs checking against the server. I expect completion to be retryable after a MissingChunksException, with the same fileId accepting more chunks and completing cleanly. The exception's purpose suggests this is the intended flow. If the server instead invalidates the upload, the gap test fails on the second completion, and that failure says something real about resuming uploads.

Every check the file had before is still there. The original 45-byte literal, the single missing chunk index 2, the failure-ends-the-upload timeout and the pieces test are all untouched. The new cases only add coverage around them.

@@ -1,5 +1,8 @@
 /*
  * Runs StorageClient uploads against the shared server and downloads the results to compare bytes.
+ * Chunk layouts are covered by a hand-counted case plus a theory whose expected progress comes from
+ * ExpectedProgress; further cases send chunks concurrently, in reverse, with a short tail, or with
+ * gaps that completion must name before they are filled.
  * The private Client helper builds a client from StorageClientFactory, by default with the
  * fixture's sign-in and optionally with a shared storage ID. Tests tune ChunkSize,
  * ChunksPerRequest or MaxConcurrentRequestsPerUpload before uploading. The Uploads class holds
@@ -39,6 +42,22 @@
             new StorageClientFactory(_fixture.Address).Create(provider ?? _fixture.SignIn(),
                 new StorageClientConfig { SharedStorageId = sharedStorageId });
 
+        /// <summary>
+        /// The progress an upload of count bytes (count &gt; 0) should report: 0 first, then the
+        /// running total after each request of chunkSize × chunksPerRequest bytes, the last one
+        /// capped at count.
+        /// </summary>
+        private static long[] ExpectedProgress(int count, int chunkSize, int chunksPerRequest)
+        {
+            long perRequest = chunkSize * chunksPerRequest;
+            var progress = new List<long> { 0 };
+            for (var sent = perRequest; sent < count + perRequest; sent += perRequest)
+            {
+                progress.Add(Math.Min(sent, count));
+            }
+            return progress.ToArray();
+        }
+
         [Fact]
         public async Task UploadInChunksComesBackByteForByte()
         {
@@ -58,6 +77,29 @@
             Assert.Equal(new long[] { 0, 20, 40, 45 }, progress);
         }
 
+        [Theory]
+        // A total on a request boundary, a total below one request, one chunk per request, and a
+        // chunk size that fills a 12-byte request with four chunks.
+        [InlineData(40, 10, 2)]
+        [InlineData(7, 10, 2)]
+        [InlineData(30, 10, 1)]
+        [InlineData(31, 3, 4)]
+        public async Task UploadLayoutsComeBackByteForByte(int count, int chunkSize, int chunksPerRequest)
+        {
+            var bytes = Uploads.Bytes(count);
+            var client = Client();
+            client.ChunkSize = chunkSize;
+            client.ChunksPerRequest = chunksPerRequest;
+            var progress = new List<long>();
+            client.UploadProgressChanged += (_, e) => progress.Add(e.BytesSent);
+
+            var file = await client.UploadAndCompleteAsync(new MemoryStream(bytes), "layout.bin");
+
+            Assert.Equal(bytes, await Uploads.DownloadAsync(file.ContentUrl));
+            // 40 bytes in 20-byte requests give 0, 20, 40 with no repeated total at the end.
+            Assert.Equal(ExpectedProgress(count, chunkSize, chunksPerRequest), progress);
+        }
+
         [Fact]
         public async Task PathOverloadAndSupportingFileComplete()
         {
@@ -128,6 +170,8 @@
             // With 10-byte chunks the 15 bytes fill chunk indices 0 and 1, and the returned list
             // is later passed to CompleteAsync.
             var chunks = await client.UploadFileChunksAsync(new MemoryStream(Uploads.Bytes(15)), "short.bin", CancellationToken.None, fileId);
+            Assert.Equal(new long[] { 0, 1 }, chunks.Select(c => (long)c.Index));
+            Assert.Equal(new long[] { 10, 5 }, chunks.Select(c => (long)c.SizeInBytes));
             // Claims a chunk at index 2 that was never uploaded, so completion must report exactly
             // that chunk as missing.
             chunks.Add(new ChunkMetadata { Index = 2, SizeInBytes = 10 });
@@ -138,6 +182,29 @@
         }
 
         [Fact]
+        public async Task CompleteNamesEveryGapAndSucceedsOnceTheyAreFilled()
+        {
+            var client = Client();
+            var bytes = Uploads.Bytes(40);
+            var fileId = (await client.NewUploadAsync("gaps.bin")).FileId;
+            var chunks = Enumerable.Range(0, 4).Select(i => new ChunkMetadata { Index = i, SizeInBytes = 10 }).ToList();
+
+            // Only the outer chunks 0 and 3 are sent, so completion must name both inner ones.
+            await client.StorageApi.UploadFileChunkAsync(fileId, 0, new ThreeBytesAtATime(bytes, 0), 10);
+            await client.StorageApi.UploadFileChunkAsync(fileId, 3, new ThreeBytesAtATime(bytes, 30), 10);
+            var error = await Assert.ThrowsAsync<MissingChunksException>(() => client.CompleteAsync("gaps.bin", fileId, chunks));
+
+            Assert.Equal(new long[] { 1, 2 }, error.MissingChunks.Select(c => (long)c.Index).OrderBy(i => i));
+
+            // Sending the named chunks afterwards lets the same upload complete with every byte.
+            await client.StorageApi.UploadFileChunkMultipleAsync(fileId, chunks.Skip(1).Take(2).ToDictionary(
+                c => c, c => (IReadOnlyStreamWrap)new ThreeBytesAtATime(bytes, (int)c.Index * 10)));
+            var file = await client.CompleteAsync("gaps.bin", fileId, chunks);
+
+            Assert.Equal(bytes, await Uploads.DownloadAsync(file.ContentUrl));
+        }
+
+        [Fact]
         public async Task SharedStorageIdMustBeKnown()
         {
             // An upload under the known team-storage ID succeeds, and the file is then visible to
@@ -163,6 +230,23 @@
             // WaitAsync turns a hang into a TimeoutException after 30 seconds, so the test passes
             // only if the failures end the upload instead of stalling it.
             await Assert.ThrowsAsync<InvalidCloudFileException>(() => upload.WaitAsync(TimeSpan.FromSeconds(30)));
+        }
+
+        [Fact]
+        public async Task ConcurrentChunkRequestsStillAssembleInOrder()
+        {
+            var bytes = Uploads.Bytes(50);
+            var client = Client();
+            // 4-byte chunks, one per request, three requests in flight: thirteen requests, the
+            // last carrying 2 bytes, that may finish in any order. Progress is not checked here,
+            // since overlapping requests may report in any order.
+            client.ChunkSize = 4;
+            client.ChunksPerRequest = 1;
+            client.MaxConcurrentRequestsPerUpload = 3;
+
+            var file = await client.UploadAndCompleteAsync(new MemoryStream(bytes), "concurrent.bin");
+
+            Assert.Equal(bytes, await Uploads.DownloadAsync(file.ContentUrl));
         }
 
         [Fact]
@@ -184,6 +268,41 @@
             Assert.Equal(bytes, await Uploads.DownloadAsync(file.ContentUrl));
         }
 
+        [Fact]
+        public async Task ChunksSentInReverseOrderAssembleByIndex()
+        {
+            var client = Client();
+            var bytes = Uploads.Bytes(30);
+            var fileId = (await client.NewUploadAsync("reversed.bin")).FileId;
+            var chunks = Enumerable.Range(0, 3).Select(i => new ChunkMetadata { Index = i, SizeInBytes = 10 }).ToList();
+
+            // Chunk 2 arrives first and chunk 0 last; appending by arrival would put bytes 20 to 29
+            // at the front, so the file must be assembled by Index.
+            await client.StorageApi.UploadFileChunkAsync(fileId, 2, new ThreeBytesAtATime(bytes, 20), 10);
+            await client.StorageApi.UploadFileChunkAsync(fileId, 1, new ThreeBytesAtATime(bytes, 10), 10);
+            await client.StorageApi.UploadFileChunkAsync(fileId, 0, new ThreeBytesAtATime(bytes, 0), 10);
+            var file = await client.CompleteAsync("reversed.bin", fileId, chunks);
+
+            Assert.Equal(bytes, await Uploads.DownloadAsync(file.ContentUrl));
+        }
+
+        [Fact]
+        public async Task ShortLastChunkFromPieceStreamArrivesWhole()
+        {
+            var client = Client();
+            var bytes = Uploads.Bytes(25);
+            var fileId = (await client.NewUploadAsync("tail.bin")).FileId;
+            var chunks = Enumerable.Range(0, 3).Select(i => new ChunkMetadata { Index = i, SizeInBytes = i < 2 ? 10 : 5 }).ToList();
+
+            // The 5-byte tail takes reads of 3 and 2 and then meets the end of the array, while the
+            // first two chunks must stop at their declared 10 bytes though their streams run on.
+            await client.StorageApi.UploadFileChunkMultipleAsync(fileId, chunks.ToDictionary(
+                c => c, c => (IReadOnlyStreamWrap)new ThreeBytesAtATime(bytes, (int)c.Index * 10)));
+            var file = await client.CompleteAsync("tail.bin", fileId, chunks);
+
+            Assert.Equal(bytes, await Uploads.DownloadAsync(file.ContentUrl));
+        }
+
         /// <summary>A stream that, like a network stream, answers a read with fewer bytes than asked.</summary>
         private class ThreeBytesAtATime : IReadOnlyStreamWrap
         {
@@ -196,7 +315,8 @@
             public ThreeBytesAtATime(byte[] bytes, int offset) => _stream = new MemoryStream(bytes, offset, bytes.Length - offset);
 
             /// <summary>
-            /// Caps each read at 3 bytes, so a 10-byte chunk takes reads of 3, 3, 3 and 1.
+            /// Caps each read at 3 bytes, so a 10-byte chunk takes reads of 3, 3, 3 and 1, and a
+            /// 5-byte chunk reads of 3 and 2.
             /// </summary>
             public int Read(byte[] buffer, int offset, int count) => _stream.Read(buffer, offset, Math.Min(count, 3));
         }
